The matchmaking lobby does not start from a clean slate. Leaving the lobby and coming back keeps the previous visit's accept, so a returning player can be thrown into a match without pressing Accept. The waiting room can stay hidden, and the versus boxes no longer slide in. After an opponent leaves, the menu still reports the versus phase while the player is waiting, and the screen keeps being driven as if a match were on. A countdown that has started can still launch a game against someone who has gone.

Every visit and every reset should begin from a proper waiting state. The versus screen should be set up once for each opponent.

Today the lobby's phase is implied by several scattered things: `opponentPlayerDataReceived` on the multiplayer manager, a private `opponentLeft` flag with its timer, the `insideRoom` field, and `menuManager.menuMode`. Update reads or sets all of them in turn every frame. While no opponent data has arrived it calls WaitingForPlayers. Once data has arrived it sets `insideRoom` and calls InsideRoom, and it does so every frame. InsideRoom reassigns `isRed`, rewrites both names and levels and the prize text, and sets `menuMode` to Lobby again each time. Separately, if `opponentLeft` is set it counts the grace period, and whenever `menuMode` is Lobby it runs VersusScreen.

The entry path is where the stale state shows most. OnEnable sets the menu mode, the wait clock and the AI delay. It hides the versus room and shows the accept button, but it never shows `waitingRoom` again and never touches the accept flags. Consider a player who reaches the versus screen, presses Accept and then uses Back. InsideRoom has set `waitingRoom` inactive, and `clientAccepted` is still true. On the next visit the waiting room stays hidden. The timer label lookup in WaitingForPlayers probably sits inside that room, and GameObject.Find does not find inactive objects. If an opponent's data and acceptance arrive, VersusScreen sees both flags and goes straight to "Game starts in" without the player accepting this time.

The grace period has the same gap. When it ends, it clears the opponent data and both accept flags, restores the rooms and restarts the clocks. It leaves `menuMode` at Lobby, though. So VersusScreen keeps running while the player is back in the waiting room, and the boxes keep easing toward their targets inside a hidden room. The host builds the blue box at x -700 with a target of -250. In the original flow, by the time a second opponent arrives the box already sits near -250, so the slide-in is simply missing.

A disconnect during the start countdown is the last hole. OnPhotonPlayerDisconnected clears `opponentAccepted` and hides the accept button. That stops VersusScreen from activating the Timer again, but a Timer that is already active is left running. The host wires the countdown to call StartGame on this panel, so it probably still fires against a player who has gone.

I want the lobby to be in exactly one phase at a time, held in one private field, and Update should act on that phase alone. The phases follow what the code already does. In Waiting we count down or fall back to the AI. In Versus the screen has been filled, the boxes ease in and we watch the accept flags. In Starting both players have accepted and the countdown or StartGame has taken over. OpponentLeft is the grace period. A private nested enum is enough. Nothing outside the class needs to see it, and the host only sets and reads fields and hooks `BackToMenu`, `AcceptFight` and `StartGame`. All three keep their names and signatures, and `insideRoom` stays public and keeps meaning "the versus screen is up".

I could instead patch each symptom where it lives: show `waitingRoom` in OnEnable, reset `menuMode` at the end of the grace period, and guard the Timer. I reject that because the duplicated reset code is the actual cause. The grace-period reset and the entry setup already differ in what they restore, and a third copy would drift the same way. So one reset routine puts the panel back into Waiting, and both OnEnable and the end of the grace period call it. It sets the phase and menu mode to waiting and clears `insideRoom` and the grace timer. It restarts the wait clock, draws a fresh AI delay with the same inclusive range, and clears `clientAccepted`. It shows the waiting room and the accept button, hides the versus room, puts the boxes back where they started, blanks the challenge text and deactivates the Timer. The grace period additionally clears `opponentPlayerDataReceived` and `opponentAccepted`, as it does today. After the reset it writes "Opponent left the room" so that message still appears.

On entry I deliberately reset only our own accept, not the opponent's data or acceptance. If the manager is still holding a room, those values describe a real opponent. Clearing them could leave the player waiting for an acceptance that has already been sent. So a stale `opponentPlayerDataReceived` still takes Waiting straight into the versus screen, as it does now. The difference is that the player must accept again.

The box start positions need care, because nothing stores them today. The host assigns `redBox` and `blueBox` after AddComponent. OnEnable can only run usefully once those fields are set, because it already dereferences `menuManager` and the versus room. So the first OnEnable records both `anchoredPosition` values, behind a flag so that later visits do not record the mid-slide positions. The ease itself moves into a small helper that keeps the existing Lerp and its comment. Versus, Starting and the grace period all call it, so the boxes keep moving while the countdown runs, as they did while `menuMode` was Lobby.

InsideRoom becomes the one transition into Versus. It sets `insideRoom` itself, fills the screen once and ends by setting the phase. That removes the two separate `insideRoom = true` lines before its callers. It also fixes a side issue in the AI fallback. As written, if AIOpponent does not itself flip `opponentPlayerDataReceived`, the next frame runs WaitingForPlayers again with `timeForRandom` still at or below zero, and AIOpponent is called every frame. With the phase moving to Versus, it runs once per wait. The comment there should say so.

VersusScreen still writes "Opponent has accepted" and, when both flags are set and the game has not begun, "Game starts in". Before it activates the Timer or calls StartGame, it moves to Starting. The Timer is therefore activated once instead of every frame, and StartGame without a Timer cannot be called twice even if `inGame` lags a frame. Its existing comment about needing both flags stays true.

The disconnect handler enters OpponentLeft, zeroes the grace timer so repeated disconnects do not shorten the next grace period, and deactivates the Timer if one is assigned. Its existing text, the `opponentAccepted` clear and the hidden accept button stay. Its doc comment needs rewording, because the phase now does the blocking rather than the cleared flag. The class header comment also describes the lobby in terms of InsideRoom setting MenuMode.Lobby, so it has to describe the phases instead.

One edge case changes on purpose. A disconnect can arrive while still in Waiting, before any data has arrived. Before, the visible countdown kept running during those three seconds and the clocks were then restarted. Now the count pauses for the grace period and restarts from the full wait afterwards. Since the clocks were restarted at the same moment anyway, the player ends up with the same wait. The `inGame` early return at the top of Update stays in front of everything, so nothing here runs once a match is live.

Two examples show the difference. First, a returning player who had accepted before. Previously `clientAccepted` is true on entry, and as soon as the opponent accepts, the text jumps to "Game starts in". Now it is false on entry, so the text reads "Opponent has accepted" until the player presses Accept. Second, a second opponent after a departure. Previously the blue box starts that match near -250. Now it is back at -700, so the first frame moves it by 5% of 450 to -677.5, and `menuMode` reads WaitingLobby rather than Lobby throughout the wait.

A test should pin several things down. Re-enabling the panel shows the waiting room and clears `clientAccepted`. The end of the grace period leaves `menuMode` at WaitingLobby with the boxes back at their start positions. AIOpponent is called once when the AI delay expires. A disconnect while the Timer is active deactivates it. Both accepts with no Timer call StartGame exactly once.

@@ -1,9 +1,9 @@
 /*
- * Runs the matchmaking lobby: enabling it joins a random room and starts two clocks, a visible
- * wait and a random delay before an AI opponent is used. Update counts down until opponent data
- * arrives, then fills the versus screen; once InsideRoom sets MenuMode.Lobby, it also eases the
- * boxes in and watches both accept flags. A disconnect starts a grace period, after which the
- * lobby resets to waiting.
+ * Runs the matchmaking lobby: enabling it resets the panel, joins a random room and starts two
+ * clocks, a visible wait and a random delay before an AI opponent is used. The lobby is always in
+ * one LobbyState: Waiting counts down until opponent data arrives, Versus fills the versus screen
+ * once, eases the boxes in and watches both accept flags, Starting hands over to the countdown,
+ * and OpponentLeft is the grace period after a disconnect, after which the lobby resets to waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,23 @@
     public Button acceptButton;
     public Text challengeAcceptedText;
     public Vector2 redBoxTarget, blueBoxTarget;
-    private bool opponentLeft;
+    /// <summary>
+    /// The phases of the lobby; Update acts on exactly one of them each frame.
+    /// </summary>
+    private enum LobbyState
+    {
+        Waiting,
+        Versus,
+        Starting,
+        OpponentLeft
+    }
+    private LobbyState state = LobbyState.Waiting;
+    /// <summary>
+    /// Where the boxes sit before they ease in, taken on the first enable so every reset can put
+    /// them back and the slide-in plays again.
+    /// </summary>
+    private Vector2 redBoxStart, blueBoxStart;
+    private bool boxStartsRecorded;
     private float opponentLeftTimer;
     public bool insideRoom;
     private MultiplayerManager multiplayerManager;
@@ -52,22 +68,19 @@
     void OnEnable()
     {
         Debug.Log("IT STARTS");
-        menuManager.menuMode = MenuMode.WaitingLobby;
-        waitingTimer = Time.time;
         // Precondition: an object named MultiplayerManager with that component must be in the
         // scene, as Update reads this field every frame.
         multiplayerManager = GameObject.Find("MultiplayerManager").GetComponent<MultiplayerManager>();
+        if (!boxStartsRecorded)
+        {
+            redBoxStart = redBox.anchoredPosition;
+            blueBoxStart = blueBox.anchoredPosition;
+            boxStartsRecorded = true;
+        }
+        // A fresh search starts from a clean panel: our own accept or a half-finished slide-in
+        // left over from an earlier visit must not carry into it.
+        ResetToWaiting();
         multiplayerManager.JoinRandomRoom();
-        versusRoom.SetActive(false);
-        acceptButton.gameObject.SetActive(true);
-        // The float Random.Range includes both ends, so with the defaults the AI delay falls
-        // between 11 and 24 seconds.
-        timeoutForAI = Random.Range(WAIT_FOR_AI_PLAYER_TIMEOUT_LOW , WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH+1);
-
-        if (Timer)
-        {
-            Timer.SetActive(false);
-        }
     }
 
     // Update is called once per frame
@@ -77,56 +90,90 @@
         if (multiplayerManager.inGame == true) {
             return;
         }
-        if (multiplayerManager.opponentPlayerDataReceived == false) {
-
-            WaitingForPlayers();
-        } else if (multiplayerManager.opponentPlayerDataReceived == true) {
-
-            insideRoom = true;
-
-            InsideRoom();
-        }
-
-
-        if (opponentLeft)
-        {
-            opponentLeftTimer += Time.deltaTime;
-
-            // After PLAYER_LEFT_TIMEOUT seconds everything a match needs is undone: opponent data
-            // and both accept flags are cleared, the waiting room and accept button return, and
-            // both countdowns restart with a fresh AI delay.
-            if (opponentLeftTimer >= PLAYER_LEFT_TIMEOUT)
-            {
-                opponentLeft = false;
-                opponentLeftTimer = 0;
-                multiplayerManager.opponentPlayerDataReceived = false;
-
-                waitingRoom.SetActive(true);
-                acceptButton.gameObject.SetActive(true);
-                versusRoom.SetActive(false);
-                insideRoom = false;
-                waitingTimer = Time.time;
-                challengeAcceptedText.text = "Opponent left the room";
-                multiplayerManager.clientAccepted = false;
-                multiplayerManager.opponentAccepted = false;
-                timeoutForAI = Random.Range(WAIT_FOR_AI_PLAYER_TIMEOUT_LOW, WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH + 1);
-
-            }
-        }
-
-        if (menuManager.menuMode == MenuMode.Lobby)
-        {
-            VersusScreen();
-        }
-    }
-
-    void VersusScreen()
-    {
-
+        switch (state)
+        {
+            case LobbyState.Waiting:
+                if (multiplayerManager.opponentPlayerDataReceived == true)
+                {
+                    InsideRoom();
+                }
+                else
+                {
+                    WaitingForPlayers();
+                }
+                break;
+            case LobbyState.Versus:
+                VersusScreen();
+                break;
+            case LobbyState.Starting:
+                SlideBoxes();
+                break;
+            case LobbyState.OpponentLeft:
+                OpponentLeftGracePeriod();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the grace period after a disconnect. After PLAYER_LEFT_TIMEOUT seconds everything a
+    /// match needs is undone: opponent data and both accept flags are cleared and the lobby goes
+    /// back to waiting with fresh countdowns.
+    /// </summary>
+    void OpponentLeftGracePeriod()
+    {
+        SlideBoxes();
+        opponentLeftTimer += Time.deltaTime;
+
+        if (opponentLeftTimer >= PLAYER_LEFT_TIMEOUT)
+        {
+            multiplayerManager.opponentPlayerDataReceived = false;
+            multiplayerManager.opponentAccepted = false;
+            ResetToWaiting();
+            challengeAcceptedText.text = "Opponent left the room";
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel back into the waiting phase: the menu mode, both countdowns with a fresh AI
+    /// delay, our own accept, the rooms, the accept button, the box positions and the countdown
+    /// object all return to how a new search begins.
+    /// </summary>
+    void ResetToWaiting()
+    {
+        state = LobbyState.Waiting;
+        menuManager.menuMode = MenuMode.WaitingLobby;
+        insideRoom = false;
+        opponentLeftTimer = 0;
+        waitingTimer = Time.time;
+        // The float Random.Range includes both ends, so with the defaults the AI delay falls
+        // between 11 and 24 seconds.
+        timeoutForAI = Random.Range(WAIT_FOR_AI_PLAYER_TIMEOUT_LOW, WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH + 1);
+        multiplayerManager.clientAccepted = false;
+
+        waitingRoom.SetActive(true);
+        versusRoom.SetActive(false);
+        acceptButton.gameObject.SetActive(true);
+        redBox.anchoredPosition = redBoxStart;
+        blueBox.anchoredPosition = blueBoxStart;
+        challengeAcceptedText.text = string.Empty;
+
+        if (Timer)
+        {
+            Timer.SetActive(false);
+        }
+    }
+
+    void SlideBoxes()
+    {
         // A Lerp of 0.05 per frame closes 5% of the remaining gap, so a box 200 units away moves
         // 10, then 9.5, and so on; the speed depends on frame rate.
         redBox.anchoredPosition = Vector2.Lerp(redBox.anchoredPosition, redBoxTarget, 0.05f);
         blueBox.anchoredPosition = Vector2.Lerp(blueBox.anchoredPosition, blueBoxTarget, 0.05f);
+    }
+
+    void VersusScreen()
+    {
+        SlideBoxes();
 
         if (multiplayerManager.opponentAccepted == true)
         {
@@ -141,6 +188,8 @@
             && multiplayerManager.inGame == false)
         {
 
+            // Moving to Starting means the countdown is activated, or StartGame called, only once.
+            state = LobbyState.Starting;
             challengeAcceptedText.text = "Game starts in";
             if (Timer)
             {
@@ -159,16 +208,23 @@
     }
 
     /// <summary>
-    /// Photon calls this by name; clearing opponentAccepted and hiding the accept button stops
-    /// VersusScreen from starting a game during the grace period.
+    /// Photon calls this by name; entering the OpponentLeft state stops VersusScreen from running
+    /// during the grace period, and a countdown already under way is stopped so it cannot start a
+    /// game against a player who has gone.
     /// </summary>
     void OnPhotonPlayerDisconnected()
     {
-        opponentLeft = true;
+        state = LobbyState.OpponentLeft;
+        opponentLeftTimer = 0;
         Debug.Log("Opponent Has Disconnected");
         challengeAcceptedText.text = "Opponent has left the room.";
         multiplayerManager.opponentAccepted = false;
         acceptButton.gameObject.SetActive(false);
+
+        if (Timer)
+        {
+            Timer.SetActive(false);
+        }
     }
 
     public void AcceptFight()
@@ -195,9 +251,9 @@
         {
                           multiplayerManager.AIOpponent();
                 
-                     insideRoom = true;
                      // Calls InsideRoom directly, so opponentData must already hold PLAYER_NAME
-                     // and LEVEL once AIOpponent returns.
+                     // and LEVEL once AIOpponent returns; InsideRoom moves the lobby to Versus,
+                     // so AIOpponent is called only once per wait.
                      InsideRoom();
         }
         else {
@@ -206,8 +262,12 @@
         }
     }
 
+    /// <summary>
+    /// Fills the versus screen once per opponent and moves the lobby to Versus.
+    /// </summary>
     void InsideRoom()
     {
+        insideRoom = true;
         waitingRoom.SetActive(false);
         versusRoom.SetActive(true);
 
@@ -232,6 +292,7 @@
         prizeText.text = multiplayerManager.defeatPrize.ToString();
 
         menuManager.menuMode = MenuMode.Lobby;
+        state = LobbyState.Versus;
     }
 
     public void BackToMenu()
